In the newbie driving lesson, every player has to sit through the whole drift demonstration by the second car, including someone who already has OpenedDriverLevel 7 or higher and is only replaying the lesson. The player's car is frozen for all of it, so this is dead time.

Let those players cut the demonstration short by holding a finger or the left mouse button down for about a second and a half. The lesson should then continue with the item step, exactly once, and the demonstration must not start again. Players below that level should see the lesson as it is now.

The drift demonstration starts when the player's car arrives at Node_10 with PreFinishStep at 4. ShowAICarDrift then freezes the player's car, sends it back to the first node, and shows steps 5 and 6 after a delay of 30f/1000f. From there the lesson depends on the second car: Node_16 finishes step 6 and subscribes OnAICarDrift, and the drift handler works through the later steps. Nothing in this stretch listens to the player, so a returning player can only wait.

The class already knows who a returning player is. mbOpenC is true when OpenedDriverLevel is at least 7, and its comment ties it to where AllFinish goes. I reuse that flag instead of inventing a second notion of experience. A first-time player is the one the demonstration is for, and offering them a way past it would work against the lesson.

There is also a working model for ending the demonstration early. At Node_27, if CurrentStep is still below 10, the handler calls ShowUseGasItem, hides the teach view, lifts the pause and sets aiDriftFinsh. A requested skip needs the same outcome, so I move that sequence into CutDriftDemo and let both the node and the player's hold use it. Writing a second, slightly different ending would give two things to keep in step. I also keep HideAll and SetPause after the handover, as the branch has them today, because their effect on step 12 lives in the teach view and the present order is the one already relied on.

For the gesture I choose a hold over a tap. Teach steps are probably dismissed by tapping, so a tap would be ambiguous, and a double tap could easily happen by accident while closing two steps in a row. Input.GetMouseButton covers the left mouse button, and with Unity's default touch simulation it covers a finger as well. A dedicated button would be easier to discover, but it would need a new element in the interface, which is outside this class. The gesture therefore comes without an on-screen hint, and I accept that for a small first version.

The hold has to be timed on a clock that ignores the time scale. Steps can freeze the game, which is why SetPause(false) is part of the early ending, and a timer fed by scaled time would stand still exactly when a player is most likely to want out. Time.realtimeSinceStartup keeps moving. The check sits in update beside the drift-audio call, and that call already exists to react to a time scale of zero, so the method should keep being reached during a freeze.

The press must also begin during the demonstration. A player may still have a finger on a steering control when the car reaches Node_10, and counting that finger would skip the demonstration without any intent. So the start time is recorded only on GetMouseButtonDown, and the check runs only while bDriftDemoRunning is set. A finger that was already down leaves skipHoldStart at NoHold and does nothing until it is lifted and pressed again.

With concrete values: a player with mbOpenC presses at a real time of 20.0 seconds, during the demonstration. Today nothing happens, whatever they do. With the new check, a release at 21.2 sets skipHoldStart back to -1 and the demonstration carries on, while a finger still down at 21.5 gives a difference of 1.5, which meets the bound, and CutDriftDemo runs. With mbOpenC false, the same press never reaches the check.

Being able to end at any moment creates cases that the Node_27 ending hardly had to face. The most important is a restart. If the player skips during step 5, PreFinishStep may well still be 4, and the player's car takes over near where the second car is, which can be just before Node_10. Under the present condition, arriving there with PreFinishStep at 4 calls ShowAICarDrift again. Requiring aiDriftFinsh to be false as well makes that second arrival harmless, and the first arrival still starts the demonstration because the flag is false by default.

The next case is work already scheduled. After step 11 closes, the handover is queued through CallDelay with the second car's SmallN2ForceTime. A skip in that window would run the handover at once, and the queued call would then run it again, probably repositioning the player's car from a second car that has already been sent away. I route the queued call through EndDriftDemo, which returns immediately if aiDriftFinsh is set. The flag is raised before ShowUseGasItem is called, so even something fired from inside the handover finds the demonstration already over.

Step callbacks need the same care. Step 5 leads to step 6, and step 7 leads to step 8, through callbacks the teach view holds. I can't tell from here whether HideAll drops those callbacks or invokes them, so I don't depend on either. ShowDemoStep shows a step only while the demonstration is not over, and steps 6 and 8 go through it. The delayed block that shows step 5 also checks the flag. That delay is far shorter than the hold, so the check matters only after a long stall, but it costs one line and keeps the rule uniform.

The second car's own events should stop too. EndDriftDemo unsubscribes OnAICarDrift, since freezing a car in the middle of a drift could plausibly raise an Exit event, and with CurrentStep at 8 the handler would show step 9 over the item step. Unsubscribing is safe when the skip comes before Node_16, because removing a handler that was never added has no effect. The node handler likewise ignores arrivals once aiDriftFinsh is set, so a late Node_16 can neither finish step 6 nor subscribe again.

One consequence is that aiDriftFinsh is now also set by the normal ending, where previously only the Node_27 branch set it. I think that is what the name suggests anyway. The old inner test at Node_27 moves up to the outer condition, and the remaining comparison with step 10 is unchanged, so a demonstration that has reached step 10 is still left to finish by itself.

For a player below the required level, the visible sequence stays the same: the same steps, the same delay after step 11, and the same early ending at Node_27. The differences there are the unsubscription and the flag being raised before the handover instead of after it. Both only suppress demonstration events arriving after the demonstration has ended.

A test or a manual run should pin down a few things: a hold just under 1.5 seconds does nothing, one that reaches it brings up the item step, and a press begun before Node_10 never counts. It should also skip during step 5 and let the player's car pass Node_10, skip in the delay after step 11 and confirm that the item is handed over only once, and skip while a step has the game paused and confirm that time runs again. A last run with mbOpenC false should show that holding has no effect.

@@ -27,9 +27,25 @@
 		private DriveLisenceTeachView mTeachView;
 		/// <summary>
 		/// True when the player's OpenedDriverLevel is at least 7; AllFinish then pops back to the
-		/// previous scene instead of switching to Main.
+		/// previous scene instead of switching to Main, and the player may cut the drift demo
+		/// short by holding the screen.
 		/// </summary>
 		private bool mbOpenC;
+
+		/// <summary>
+		/// How long, in real seconds, a press must last to cut the drift demo short.
+		/// </summary>
+		private const float SkipHoldSeconds = 1.5f;
+		private const float NoHold = -1f;
+
+		/// <summary>
+		/// True from the start of the drift demo until the player gets control back.
+		/// </summary>
+		private bool bDriftDemoRunning;
+		/// <summary>
+		/// Real time at which the current press began, or NoHold when no press counts.
+		/// </summary>
+		private float skipHoldStart = NoHold;
 
 		public bool LockGasItem;
 
@@ -59,13 +75,17 @@
 
         /// <summary>
         /// Runs every frame: keeps the second car's drift audio in step with the time scale, and
-        /// polls for the QTE moment while bWaitQte is set.
+        /// polls for the QTE moment while bWaitQte is set. While the drift demo runs, it also
+        /// watches for the hold that cuts the demo short, if mbOpenC allows that.
         /// </summary>
         protected override void update()
         {
             base.update();
             if (mAiCarView != null)
                 AutoChangeAiCarAudio();
+			if (bDriftDemoRunning && mbOpenC) {
+				CheckSkipDriftDemo ();
+			}
 			if (bWaitQte) {
 				WaitQTE();
 			}
@@ -288,8 +308,8 @@
 		#region mCarView
 		/// <summary>
 		/// Handles the player's car. Node_2 after step 1 starts the turn lesson, Node_6 after step
-		/// 3 shows step 4, and Node_10 after step 4 starts the drift demo. The end node finishes
-		/// the race.
+		/// 3 shows step 4, and Node_10 after step 4 starts the drift demo, unless that demo is
+		/// already over. The end node finishes the race.
 		/// </summary>
 		private void OnPathNodeArrived(RacePathNode node, bool res)
 		{
@@ -303,7 +323,9 @@
 						mTeachView.ShowStep (4);
 					}
 				} else if (node.name == "Node_10") {
-					if (mTeachView.PreFinishStep == 4) {
+					// After an early skip the player's car can pass Node_10 again with step 4 still
+					// the last finished one; the demo must not start a second time.
+					if (mTeachView.PreFinishStep == 4 && !aiDriftFinsh) {
 						ShowAICarDrift (node);
 					}
 				}
@@ -330,9 +352,12 @@
 			StartAiMove (pos);
 			GameData.SelfCar.DisableMovement ();
 			MoveToFirstNode (GameData.SelfCar);
+			bDriftDemoRunning = true;
 			RaceManager.CurRaceMgr.View.CallDelay (delegate {
+				if (aiDriftFinsh)
+					return;
 				mTeachView.ShowStep (5, delegate {
-					mTeachView.ShowStep (6);
+					ShowDemoStep (6);
 				});
 			}, 30f/1000f);
 		}
@@ -380,7 +405,7 @@
 		/// </summary>
 		private void OnAIPathNodeArrived(RacePathNode node, bool res)
 		{
-			if (res) {
+			if (res && !aiDriftFinsh) {
 				// 漂移第一步
 				if (node.name == "Node_16") {
 					mTeachView.FinishStep6 ();
@@ -388,17 +413,70 @@
 				}
 				// 漂移第四步
 				else if (node.name == "Node_27") {
-					if (mTeachView.CurrentStep < 10 && !aiDriftFinsh) {
-						ShowUseGasItem ();
-						mTeachView.HideAll ();
-						mTeachView.SetPause (false);
-						aiDriftFinsh = true;
+					if (mTeachView.CurrentStep < 10) {
+						CutDriftDemo ();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// True once the drift demo is over, whether it ran to its end or was cut short.
+		/// </summary>
 		private bool aiDriftFinsh;
+
+		/// <summary>
+		/// Cuts the drift demo short when a press lasts SkipHoldSeconds. Only a press that begins
+		/// during the demo counts, so a finger left on a control from before does not skip it.
+		/// Real time is used because teach steps can freeze the time scale.
+		/// </summary>
+		private void CheckSkipDriftDemo()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (Input.GetMouseButtonDown (0)) {
+				skipHoldStart = now;
+			} else if (!Input.GetMouseButton (0)) {
+				skipHoldStart = NoHold;
+			} else if (skipHoldStart >= 0f && now - skipHoldStart >= SkipHoldSeconds) {
+				skipHoldStart = NoHold;
+				CutDriftDemo ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drift demo before its last step: hands over to the player, hides the teach
+		/// view and lifts any pause that a demo step has set.
+		/// </summary>
+		private void CutDriftDemo()
+		{
+			EndDriftDemo ();
+			mTeachView.HideAll ();
+			mTeachView.SetPause (false);
+		}
+
+		/// <summary>
+		/// Hands over to the player at most once. The flag is set first, so demo callbacks that
+		/// are still pending find the demo already over.
+		/// </summary>
+		private void EndDriftDemo()
+		{
+			if (aiDriftFinsh)
+				return;
+
+			aiDriftFinsh = true;
+			bDriftDemoRunning = false;
+			mAiCarView.carState.CallBacks.OnDrift -= OnAICarDrift;
+			ShowUseGasItem ();
+		}
+
+		/// <summary>
+		/// Shows a follow-up step of the drift demo, unless the demo is over by then.
+		/// </summary>
+		private void ShowDemoStep(int step)
+		{
+			if (!aiDriftFinsh)
+				mTeachView.ShowStep (step);
+		}
 
 		/// <summary>
 		/// Each of the two demo drifts makes a pair of steps. Entering a drift after step 6 shows 7
@@ -411,7 +489,7 @@
 				if (mTeachView.PreFinishStep == 6) {
 					if (mTeachView.CurrentStep != 7 && mTeachView.CurrentStep != 8) {
 						mTeachView.ShowStep (7, delegate {
-							mTeachView.ShowStep (8);
+							ShowDemoStep (8);
 						});
 					}
 				}else if(mTeachView.PreFinishStep == 9){
@@ -428,8 +506,9 @@
 					mTeachView.FinishStep10 ();
 					mTeachView.ShowStep (11, delegate {
 						// After step 11 closes, waits the demo car's SmallN2ForceTime before
-						// handing control to the player.
-						RaceManager.CurRaceMgr.View.CallDelay(ShowUseGasItem, mAiCarView.carModel.SmallN2ForceTime);
+						// handing control to the player. Does nothing if the demo is cut short
+						// during that wait.
+						RaceManager.CurRaceMgr.View.CallDelay(EndDriftDemo, mAiCarView.carModel.SmallN2ForceTime);
 					});
 				}
 			}
